Let callers read a historical objective as one consistent whole. Today the description and status come straight from the business object on the caller's thread, while the trip and the activity each need their own trip through the scheduler. Anyone showing a complete past objective has to stitch together values taken at different moments, and waits twice for the scheduled ones. We want all four values available from a single scheduled read, with a missing trip or activity still given as null. The trip should stay internal to this assembly, and the existing members must keep behaving as they do.

HistoricalObjective offers its four values in two different ways. Description and Status are plain properties that reach into `_historicalObjective` on whatever thread asks, and Status casts the business value to ObjectiveStatus. The trip and activity getters each await their own `CustomTaskScheduler.Schedule` call, check the business property for null and wrap it if it is there. Each member makes sense alone, but nothing ties them together.

That hurts as soon as someone wants the whole objective. They touch the business object directly twice and then queue two separate pieces of work. Between any of those steps other code can change the business object, so the four values need not belong to the same moment. The scheduler probably exists to keep business access in order, though how strictly it serialises work still has to be checked in its own code. Whatever it guarantees, it can only guarantee it within one scheduled action, not across two awaits and two direct reads.

So I want one public asynchronous read, GetDetailsAsync, that does everything inside a single scheduled action and hands back a small immutable result. Immutability matters here: if the result merely pointed back at the objective, its description and status would be read again later, and the values would drift apart just as they do now. With get-only properties filled in by the constructor, the description and status are fixed at the moment of the read.

The obvious shortcut is to await the two existing getters inside a new method and add Description and Status around them. I reject it because it keeps both scheduler calls and the gap between them; it only hides the stitching from the caller. Moving Description and Status themselves onto the scheduler is no better, since they are synchronous public properties and turning them into tasks would break every reader. A separate combined read leaves them exactly as they are.

The wrapping rules should exist once. If the combined read carried its own null checks, the single getters and the new one could disagree later. I therefore pull the wrapping into two private methods, CreateTrip and CreateActivity, which do no scheduling and are called from inside scheduled actions. Each takes the business property into a local before testing it, so the object that is checked is the object that gets wrapped; the present code reads the property a second time after the check. For a property that simply returns its value, the result is the same.

Visibility needs care. GetTripAsync is internal, which may mean that Trip itself is not a public type, so a public property of that type could fail to compile and would in any case widen what the assembly exposes. The result type is public with an internal constructor, and its Trip property is internal, while the description, status and activity are public. I nest the type in HistoricalObjective because it means nothing without it, and that also avoids claiming another name in the namespace.

Take an objective described as "Annual review" that has a trip but no activity. Under the present lines a caller reads "Annual review" and the status directly, awaits a Trip wrapper, then awaits again and gets null for the activity: two scheduled actions and two direct reads. With the combined read, one scheduled action yields "Annual review", the same status, a Trip wrapper and a null activity. Now suppose the description becomes "Annual review, moved" and an activity is attached after the caller has read the description but before it asks for the activity. Today the caller ends up with the old description beside the new activity. A result from the combined read keeps the description and activity that its one action found, and a later call picks up the new pair.

Existing callers should notice nothing. The list presenter constructs these objects from a business object and calls CopyAsCurrent and CopyAsFuture, and neither the constructor nor those methods is altered. The two single getters still schedule once each and still return null when there is nothing to wrap. An exception from any of the four reads now fails the whole combined read, which I think is right, because a half-filled result would look like an objective without a trip or activity.

Tests should pin down the four combinations of trip and activity being present or absent, checking that the combined read and the single getters agree on null in each. Another should change the business description after the read completes and confirm that the result keeps the earlier text. If the scheduler can be observed in tests, one more should confirm that the combined read schedules exactly one action.

@@ -2,7 +2,8 @@
  * Wraps a business-layer historical objective, exposing its description, status, trip and
  * activity. It can also copy the objective into a new current or future objective. The status is
  * cast directly from the business value to ObjectiveStatus. The trip and activity getters run on
- * the scheduler and return null when the business object has none.
+ * the scheduler and return null when the business object has none. GetDetailsAsync reads all four
+ * values together in one piece of scheduled work.
  */
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Activities;
@@ -24,15 +25,26 @@
         public string Description => _historicalObjective.Description;
         public ObjectiveStatus Status => (ObjectiveStatus)_historicalObjective.Status;
 
+        /// <summary>
+        /// Reads description, status, trip and activity together in one piece of scheduled work.
+        /// Trip and activity are null when the business object has none.
+        /// </summary>
+        public async Task<Details> GetDetailsAsync()
+        {
+            Details details = null;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                details = new Details(Description, Status, CreateTrip(), CreateActivity());
+            });
+            return details;
+        }
+
         internal async Task<Trip> GetTripAsync()
         {
             Trip historyTrip = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_historicalObjective.Trip != null)
-                {
-                    historyTrip = new Trip(_historicalObjective.Trip);
-                }
+                historyTrip = CreateTrip();
             });
             return historyTrip;
         }
@@ -48,10 +60,7 @@
             CustomerActivity customerActivity = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_historicalObjective.Activity != null)
-                {
-                    customerActivity = new CustomerActivity(_historicalObjective.Activity);
-                }
+                customerActivity = CreateActivity();
             });
             return customerActivity;            
         }
@@ -71,5 +80,36 @@
         {
             return new FutureObjective(_historicalObjective.CopyAsFuture());
         }
+
+        private Trip CreateTrip()
+        {
+            var trip = _historicalObjective.Trip;
+            return trip != null ? new Trip(trip) : null;
+        }
+
+        private CustomerActivity CreateActivity()
+        {
+            var activity = _historicalObjective.Activity;
+            return activity != null ? new CustomerActivity(activity) : null;
+        }
+
+        /// <summary>
+        /// The values of a historical objective as one scheduled read found them.
+        /// </summary>
+        public sealed class Details
+        {
+            internal Details(string description, ObjectiveStatus status, Trip trip, CustomerActivity activity)
+            {
+                Description = description;
+                Status = status;
+                Trip = trip;
+                Activity = activity;
+            }
+
+            public string Description { get; }
+            public ObjectiveStatus Status { get; }
+            internal Trip Trip { get; }
+            public CustomerActivity Activity { get; }
+        }
     }
 }
